The contour map form reads the number of selected junctions once, when it is initialised. If the hydraulic selection changes afterwards, the checkbox keeps the old count, and a form opened with nothing selected keeps the box disabled until it is opened again.

Let the user press F5 in the form to read the selection again. The count, the enabled state and the wording should then match the current selection. A user who has cleared the box must not find it ticked again while a selection still exists. Opening the form should behave as it does now, and a failed refresh should show an error message.

The form asks for the hydraulic selection count in ReadDataAsync, which runs as part of initialising it. The checked state, the enabled state and the caption of chkSelection are all derived from that single answer. Nothing in that code revisits it, so the checkbox describes the selection as it was at opening. Since the scope of the request follows the checkbox, a stale box is more than cosmetic: it can deny the user the selection scope altogether.

Two cases show it. Open the form with 3 junctions selected and the box is ticked, enabled and reads "Apply to selected junctions only (3 selected)."; grow the selection to 5 and it still says 3. Open it with 0 selected and the box is unticked and disabled; select 4 afterwards and it stays that way. With a refresh on F5, the first case reads "(5 selected)." and the second becomes enabled and ticked, with 4 in its caption.

I prefer an explicit key to refreshing whenever the form is activated. Activation also happens after message boxes and at first display, where it could overlap with the count that initialisation is already fetching. The key handler already answers F1, so F5 fits beside it and arrives by the same route. That route probably depends on the form previewing keys, which is worth confirming when a child control has the focus. The help topic may want a mention of the key too.

The checkbox logic should live in one place, so I move it into ReadSelectionAsync and have both opening and F5 go through it. The assignment that exists today, ticking the box whenever the count is above zero, is right at opening but wrong on a refresh, because it would undo a deliberate untick. The rule I want is: no selection clears the tick, a selection appearing where there was none sets it, and a selection that merely changes size leaves it alone. So a user who unticks the box at 3 and refreshes at 5 sees the new count and an unticked box.

That rule compares the new count with the stored one, so the order matters. I fetch into a local and compare only after the await, which means two quick F5 presses each judge against the latest stored value instead of one captured before waiting. Initialisation must not inherit an earlier count either, so ReadDataAsync sets m_nSelCount to zero first. Any positive count at opening then ticks the box exactly as now, even if the same form is initialised twice. Comparing with "<= 0" keeps the present treatment of a negative count, which also leaves the box off.

The caption needs a way back. Today it is only ever written when the count is positive, which was harmless while the count was read once. After a refresh from 3 to 0 it would keep claiming 3 selected. The wording for the empty case belongs to the form's design, so I remember it in the constructor, right after InitializeComponent, and restore it when the count falls to zero.

Errors differ between the two paths. At opening, an exception from the count still travels through ReadDataAsync to whoever awaits it; the tool launchers await Init and act on its bool, and neither the signature nor the result changes. A key handler has nobody awaiting it, so RefreshSelection is async void and catches everything, showing the message as a server error. Because the controls are touched only after the count arrives, a failed refresh leaves the box as it was.

Tests should pin the transitions: 0 to 4 enables and ticks, 3 to 0 disables, unticks and restores the original caption, and 3 to 5 updates the number while keeping the tick in whichever state the user left it. One more should open the form with 3 selected and expect the same ticked box and caption as today, and another should make the count fail on F5 and expect a message with the checkbox untouched.

@@ -3,7 +3,8 @@
  * to build it. Init must run before the form is used: it stores the shared AssetRegInfo, fills the
  * combo with the service's supported fields, preselects the saved field and reads the hydraulic
  * selection count. Create Map writes the chosen field back into AssetRegInfo, then builds a
- * request whose scope follows the selection checkbox.
+ * request whose scope follows the selection checkbox. F5 reads the selection count again, for a
+ * selection that changed while the form was open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 		/// Hydraulic selection count; zero disables the checkbox, so the map covers all junctions.
 		/// </summary>
 		private int m_nSelCount = 0;
+		/// <summary>
+		/// Designer text of the selection checkbox, shown again when nothing is selected.
+		/// </summary>
+		private string m_sNoSelectionText = "";
 
 		public frmCreateContourMap()
 		{
 			InitializeComponent();
+			m_sNoSelectionText = chkSelection.Text;
 		}
 
 		/// <summary>
@@ -58,15 +64,46 @@
 		{
 			WinControl.SelectComboItem(cmbNodeField, m_pAssetRegInfo.ContourMapField, "");
 
-			// With 3 selected, the box is checked and its text ends "(3 selected).".
-			m_nSelCount = (int)await AssetModule.AssetModule.GetSelectionCount(AssetIDType.Hydraulic);
-			chkSelection.Checked = m_nSelCount > 0;
+			// Starting from zero makes any selection check the box.
+			m_nSelCount = 0;
+			await ReadSelectionAsync();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the hydraulic selection count and updates the checkbox. The check mark is set when
+		/// a selection appears, cleared when there is none, and otherwise left as the user had it.
+		/// </summary>
+		private async Task ReadSelectionAsync()
+		{
+			int nCount = (int)await AssetModule.AssetModule.GetSelectionCount(AssetIDType.Hydraulic);
+
+			if (nCount <= 0)
+				chkSelection.Checked = false;
+			else if (m_nSelCount <= 0)
+				chkSelection.Checked = true;
+
+			m_nSelCount = nCount;
 			chkSelection.Enabled = m_nSelCount > 0;
 
+			// With 3 selected, the text ends "(3 selected).".
 			if (m_nSelCount > 0)
 				chkSelection.Text = "Apply to selected junctions only (" + m_nSelCount + " selected).";
+			else
+				chkSelection.Text = m_sNoSelectionText;
+		}
 
-			return true;
+		private async void RefreshSelection()
+		{
+			try
+			{
+				await ReadSelectionAsync();
+			}
+			catch (Exception ex)
+			{
+				ServiceModule.ShowMsg(ex.Message, MessageCategory.eMESSAGE_SERVERERR);
+			}
 		}
 
 		private bool SaveData()
@@ -130,6 +167,8 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.F1)
 				AssetModule.AssetModule.ShowHelp(this, 53);
+			else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+				RefreshSelection();
 		}
 	}
 }
